Six of the read methods in the repository select commands consist of one query, yet each wraps it in a block and a return. Three of them also spell out the same parameter name, "repository", as a separate string literal. If one of those is mistyped, the compiler says nothing and the mistake only surfaces when the command runs. Cut the repeated scaffolding so that each method reads as the query it is, and have the shared parameter name written in one place only. Signatures, the command chosen for each method, bound values and results must stay as they are.

The six methods in question all do the same kind of thing. Each calls GetCommand with MethodBase.GetCurrentMethod() and the transaction, possibly binds one parameter, and finishes with a call that reads the rows or the scalar. None has a local variable, a branch or a second statement. The braces and the return are therefore pure scaffolding, and the part that differs between methods, which is the binding and the reading call, sits between lines that say nothing.

The second repetition matters more. GetRepositoryDocumentations, GetRepositoryData and CheckRepository each pass the literal "repository" as the parameter name. That string has to agree with whatever name the command text uses, so it is a small contract written out three times. A slip in one of them would compile cleanly and affect only that method, which makes it easy to overlook. One private constant, RepositoryParameterName, gives the name a single home and turns a misspelled reference into a compile error.

The obvious bigger step would be a helper that builds the command, so that GetCommand(MethodBase.GetCurrentMethod(), transaction) appears only once. I am not doing that, because MethodBase.GetCurrentMethod() reports the method whose body contains the call. Inside a helper it would report the helper, and GetCommand would receive the same method for every query. The call has to stay in each public method, and I want a short comment beside the constant saying so, since this is exactly the tidy-up somebody will be tempted to try next.

A helper could instead accept the MethodBase as an argument and add the repository parameter itself. That would save very little: the caller would still pass the current method, the transaction and the repository name. It would also blur real differences. GetRepositoryDocumentations binds through AddCustomParameter while the other two use AddParameter, and GetRepositoryData passes an extra true to GetCommand. A helper covering all three would need flags for both, and the result would be harder to read than the three short chains it replaces.

A generic helper around ExecuteForObjects has a similar drawback. It would have to repeat whatever constraints that method places on its type argument, and those would still have to be checked. All it would buy is hiding one call at the end of a chain. Expression bodies remove the scaffolding without introducing any new types or constraints, so I prefer them.

Behaviour should be identical. An expression-bodied method compiles to a body that returns the expression, so GetCurrentMethod() inside GetAllVersions still yields GetAllVersions. A private constant string is substituted at compile time, so AddParameter and AddCustomParameter receive the same text as before. The order of calls in each chain is also kept: command first, then parameter, then execution.

Take GetRepositoryData("orders"). Today it asks for its command with the extra true, binds "repository" to "orders" and returns the result of ExecuteForObject<RepositoryData>. Under the new lines the name comes from RepositoryParameterName, whose value is "repository", the bound value is still "orders", and the same single object comes back. GetRepositoryDocumentations("orders") likewise still goes through AddCustomParameter with that name and value, and it still returns a list.

GetIsWebPortalConnected is the one method with more than a chain, because it ends in ?? false. The operator applies to the whole result of ExecuteScalarManaged<bool?>(), and that holds after the arrow just as it does after return. A null scalar gives false today and will still give false; a scalar of true gives true in both forms. The summary above it, which says that a null result reads as false, therefore stays correct. So does the remark on GetRepositoryDocumentations about the two ways of binding, since I am leaving that difference alone.

Nothing else has to move. The constant is private, so it adds nothing to what other code can use, and the method signatures keep their optional transaction argument. The class is constructed elsewhere with the configuration data and a connection string, and that call is unaffected. I leave "name" in GetRepositories as a literal: it is a column read once there, and a constant for a single use would only add a detour.

For tests, the most valuable thing to pin down is that each public method still resolves its own command, because that is the part a later refactoring could silently break. Beyond that, a test should check that the three filtered methods bind a parameter called "repository" with the value passed in, and that GetIsWebPortalConnected returns false for a null scalar and true for a true one. These checks should hold equally before and after the change, which is the right standard for a refactoring that is meant to be invisible to callers.

@@ -19,11 +19,17 @@
     public class RepositoryCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IRepositoryCommands
         where ConnectionType : DbConnection, new()
     {
+        /// <summary>
+        /// Name of the parameter that carries the repository name in the commands filtered by it.
+        /// </summary>
+        private const string RepositoryParameterName = "repository";
+
+        // MethodBase.GetCurrentMethod() has to be called in each public method itself: inside a
+        // shared helper it would report the helper instead of the query method.
+
         public List<RepositoryDetailsObject> GetAllVersions(DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                 .ExecuteForObjects<RepositoryDetailsObject>();
-        }
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .ExecuteForObjects<RepositoryDetailsObject>();
 
         /// <summary>
         /// The repository name goes through AddCustomParameter here, while GetRepositoryData and
@@ -31,47 +37,37 @@
         /// </summary>
         public List<RepositoryDocumentationObject> GetRepositoryDocumentations(string repository,
             DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddCustomParameter("repository", repository)
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddCustomParameter(RepositoryParameterName, repository)
                 .ExecuteForObjects<RepositoryDocumentationObject>();
-        }
 
         /// <summary>
         /// Passes an extra true to GetCommand, the only method in this class to do so, and expects
         /// a single mapped object rather than a list.
         /// </summary>
         public RepositoryData GetRepositoryData(string repository, DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction, true)
-                .AddParameter("repository", repository)
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction, true)
+                .AddParameter(RepositoryParameterName, repository)
                 .ExecuteForObject<RepositoryData>();
-        }
 
         /// <summary>
         /// Collects the name column of every row as strings.
         /// </summary>
         public List<string> GetRepositories(DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .ExecuteForValues<string>("name");
-        }
 
         public List<RepositoryObject> CheckRepository(string repository, DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("repository", repository)
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddParameter(RepositoryParameterName, repository)
                 .ExecuteForObjects<RepositoryObject>();
-        }
 
         /// <summary>
         /// A null result from ExecuteScalarManaged reads as false.
         /// </summary>
         public bool GetIsWebPortalConnected(DbTransaction transaction = null)
-        {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction).ExecuteScalarManaged<bool?>()
+            => GetCommand(MethodBase.GetCurrentMethod(), transaction).ExecuteScalarManaged<bool?>()
                 ?? false;
-        }
 
         /// <summary>
         /// Reads the boolean from the is_server_on_azure column instead of taking a first-column
